The item tip can only present an item as something the player already holds. It always fills in the possessed count and the sell price, and it leaves the sell button on offer, which is misleading when the tip merely shows what an item is, for example a reward not yet earned. Callers should be able to ask for a preview when they fill the tip, with the count, price and sell button out of sight. The same tip must return to its earlier look for the next ordinary item, and existing calls must behave as they do today.

SetItemData fills the whole tip in one pass, and near its end it calls SetPossessNum with m_possessNum and SetSellPrice with m_price, whatever the item is. The only choice a caller has beyond the data itself is exDesc, which concerns text. So the tip has exactly one way of presenting an item: as a thing in the player's bag, with a count and a price.

That is a poor fit for an item the player is only looking at. A caller can pass an empty string as the count, but the block around the number would probably still be drawn, and m_price is a number, so some price always appears. Nothing in the filling step takes the sell button away either. Sell handlers read GetDefineID from the tip when clicked, so a button left on a reward preview offers to sell an item that is not owned.

I want the choice to sit on SetItemData rather than in ItemData. ItemData describes the item, and the same item can be previewed on one screen and owned on another; whether this is a preview is a matter of how the tip is presented, as exDesc already is. A trailing optional parameter that defaults to false keeps calls with one or two arguments compiling and meaning what they mean now. A caller with no extra description can pass the new argument by name.

Inferring the mode from the data is tempting: a price of 0 or a count of "0" could stand for not owned. I reject that because both are legitimate values for ordinary items, and a tip that shows them today would silently change. The count is also documented as shown without any parsing, and reading meaning into it would break that promise. An explicit request is clearer and leaves present results alone.

The delicate part is coming back. One tip object gets filled again and again, so whatever a preview hides has to reappear for the next ordinary item. The obvious approach is to set all three objects active or inactive on every call, but that would make SetItemData switch the sell button on for ordinary items, something it does not do at the point where the price is set. A screen that has deliberately turned the button off would see it return after the next fill, which is a regression for callers that never asked for a preview.

Instead the tip remembers which objects it switched off itself. On a preview it looks at each object, and only if that object is active does it deactivate it and put it in a list. On an ordinary item it reactivates what is in the list and clears it. For a tip that has never shown a preview the list is empty, so the ordinary path touches no object at all. Two previews in a row also work: the second finds everything already inactive, adds nothing, and the list still holds what the first one hid.

Take an item with define id 7002, price 90 and count "1". Under the present lines the count label reads "1", the price label is filled from 90, and the sell button stays however it was. Filled as a preview, the labels still receive those values, but the count block, the price label and the sell button become inactive, and the list holds three objects if all were active before. Filling the tip again with an ordinary item brings all three back and leaves the list empty.

Now suppose the screen has already deactivated the sell button before the preview. The preview then records only the count block and the price label. The next ordinary item restores those two and the button stays off, just as the screen left it. This is the case that a plain on and off switch would get wrong.

For the count I hide m_possess, since that is the block meant to hold it, and fall back to the label's own object when m_possess is unassigned. The mode is applied after SetPossessNum and SetSellPrice, so m_Num is certain to be set by the time the fallback needs it. The detail button is left alone, because reading more about an item makes sense in a preview too. One thing still has to be checked in the prefab: any caption or coin icon that sits beside the price label rather than under it would stay on screen.

The tests should pin down four things: a preview leaves the count block, price label and sell button inactive; a following ordinary item reactivates them; a button that was off beforehand stays off after that round trip; and two previews followed by one ordinary item still restore everything. A check that a call without the new argument changes no active state guards existing callers. The comment on m_possessNum says it is shown as given, which a preview makes untrue, so it needs a qualification, and the description at the top of the class should mention the mode.

@@ -2,8 +2,10 @@
  * Fills an item detail tip with the icon, quality frame, stars, flag, name, attribute and
  * description text, possessed count and price. It keeps the item's uid and define id for later
  * reads through GetGuid and GetDefineID. SetItemData does all the filling in one pass, and an
- * extra description passed to it also switches the detail button's caption.
+ * extra description passed to it also switches the detail button's caption. Filled as a preview,
+ * the tip hides the possessed count, the price and the sell button until the next ordinary item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIItemTip : MonoBehaviour
@@ -23,7 +25,7 @@
         public uint m_quality;
         public uint m_price;
         /// <summary>
-        /// Shown exactly as given, without any parsing.
+        /// Shown exactly as given, without any parsing. A preview tip keeps it hidden.
         /// </summary>
         public string m_possessNum;
         public uint m_star;
@@ -74,6 +76,10 @@
     string m_strDesc;
     string m_strAttr;
 
+    // Only the objects that a preview switched off itself. Anything that was already inactive is
+    // left out, so it is not switched on by the next ordinary item.
+    readonly List<GameObject> m_previewHidden = new List<GameObject>();
+
     /// <summary>
     /// Only makes sure both buttons carry an event listener; no handler is assigned here.
     /// </summary>
@@ -105,7 +111,49 @@
         m_Num.text = num;
     }
 
-    public void SetItemData(ItemData _data, string exDesc = "")
+    /// <summary>
+    /// Hides the possessed count, the price and the sell button for a preview, or brings back
+    /// what an earlier preview has hidden. Without an earlier preview, an ordinary item changes
+    /// no active state here.
+    /// </summary>
+    void SetPreviewMode(bool preview)
+    {
+        if (preview)
+        {
+            // Without the possess block assigned, the count label is hidden on its own.
+            HideForPreview(m_possess != null ? m_possess : m_Num.gameObject);
+            HideForPreview(m_SellPrice.gameObject);
+            HideForPreview(m_BtnSell);
+        }
+        else
+        {
+            foreach (GameObject go in m_previewHidden)
+            {
+                NGUITools.SetActive(go, true);
+            }
+            m_previewHidden.Clear();
+        }
+    }
+
+    void HideForPreview(GameObject go)
+    {
+        if (go.activeSelf)
+        {
+            NGUITools.SetActive(go, false);
+            m_previewHidden.Add(go);
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole tip from the given data.
+    /// </summary>
+    /// <param name="_data">The item to show.</param>
+    /// <param name="exDesc">Extra text appended to the description.</param>
+    /// <param name="preview">
+    /// True for an item the player is only looking at: the possessed count, the price and the
+    /// sell button are hidden. The detail button stays.
+    /// </param>
+    public void SetItemData(ItemData _data, string exDesc = "", bool preview = false)
     {
         // The quality number is appended to the frame name. The item atlas is set first, so only
         // Stone items below replace it.
@@ -177,6 +225,8 @@
 
         SetPossessNum(_data.m_possessNum);
         SetSellPrice(_data.m_price);
+        // Comes after SetPossessNum, which makes sure that m_Num is set.
+        SetPreviewMode(preview);
 
         m_guid = _data.m_uid;
         m_defineid = _data.m_defineid;
